Logged events can carry only a category and an action, so context such as which screen prompted an ad has to be squeezed into the action text. Let callers optionally attach one extra detail that reaches all three analytics services. Events logged without it must be sent exactly as today.

LogEvent takes eventCategory and eventAction and nothing more. The Google hit is built from those two, while Unity Analytics and Facebook use the category as the event name and receive a dictionary whose only entry is EventAction. A caller who wants to say where something happened has to fold it into the action, and each variation then counts as a separate action in the reports. The game already logs calls such as LogEvent("Ads", "SocialTurn") and LogEvent("Rate", "Yes"), where a bit of context would probably be useful.

I add an optional third string, eventLabel, defaulting to null. Google's event model has a label field beside category and action, so the detail has a natural home there, and the other two services can take it as one more dictionary entry under EventLabel. Accepting an arbitrary dictionary of parameters would suit Unity and Facebook, but it has no equally direct match in a hit described by category and action, so the three services would drift apart. An optional parameter also keeps two-argument calls compiling as they are, with no second method repeating the same three sends.

The null case needs care. If I always set the label, events without one would start carrying a null EventLabel entry, which changes what existing calls send. So each of the three places includes the label only when it is not null. An empty string is still a value the caller chose, and it goes through as given. The event name on Unity and Facebook remains the category, so existing event names do not split.

With LogEvent("Ads", "SocialTurn"), both the present and the new lines send category Ads and action SocialTurn to Google, and a dictionary holding only EventAction = SocialTurn to the other two. LogEvent("Ads", "SocialTurn", "Results") does not compile at present; afterwards the Google hit also has the label Results, and both dictionaries gain EventLabel = Results. A test should pin down both shapes, above all that the two-argument call produces no EventLabel key at all, rather than one with a null value.

@@ -80,17 +80,30 @@
 		Facebook.Unity.FB.LogAppEvent ("fb_mobile_content_view", null, screenParams);
 	}
 	
-	public void LogEvent(string eventCategory, string eventAction)
+	public void LogEvent(string eventCategory, string eventAction, string eventLabel = null)
 	{		
 		// Google Analytics
 		
-		_googleAnalytics.LogEvent (new EventHitBuilder().SetEventCategory(eventCategory).SetEventAction(eventAction));
+		var hit = new EventHitBuilder().SetEventCategory(eventCategory).SetEventAction(eventAction);
+		
+		// The label is optional; without one, no service receives a label entry at all.
+		if (eventLabel != null)
+		{
+			hit = hit.SetEventLabel(eventLabel);
+		}
+		
+		_googleAnalytics.LogEvent (hit);
 		
 		// Unity Analytics
 	
 		Dictionary<string, object> values = new Dictionary<string, object>();
 		
 		values.Add("EventAction", eventAction);
+		
+		if (eventLabel != null)
+		{
+			values.Add("EventLabel", eventLabel);
+		}
 		
 		// The category becomes the event name itself, both here and on Facebook, instead of being
 		// sent as a parameter.
@@ -101,6 +114,11 @@
 		var screenParams = new Dictionary<string, object>();
 		
 		screenParams ["EventAction"] = eventAction;
+		
+		if (eventLabel != null)
+		{
+			screenParams ["EventLabel"] = eventLabel;
+		}
 				
 		Facebook.Unity.FB.LogAppEvent (eventCategory, null, screenParams);
 	}
